When an AdColony video ends, a graph using the AdColony Events node learns only whether the ad was shown. Nothing says whether another ad is ready or in which zone, so each graph has to keep its own record of availability changes, and any change that arrives while no listener is attached is lost to it. Every event from the node should also report whether an ad is known to be available, and in which zones, counting changes that nobody was listening for. The existing Success and Zone Id outputs, and when each event fires, must stay as they are.

The component relays three SDK callbacks and remembers nothing. Started raises its event with true and an empty zone, Finished raises with the adShown flag and an empty zone, and an availability change raises with exactly the two values the SDK passed. Each handler is a pure pass-through, so whatever the SDK said a moment earlier is gone once the handler returns.

That hurts most at Finished. The natural next question for a graph is whether it can offer another video, and the arguments it receives cannot answer that. The only source is the stream of availability changes, which a graph would have to collect zone by zone on its own. It would also miss some: the availability handler raises only if OnAdAvailabilityChange has a listener, and otherwise the change leaves no trace. AdsManagerVideo does detach and re-attach its handlers as its event listener object changes, so periods with nothing attached are probably real.

The component is the right place for this knowledge, since it receives every availability callback whether or not a graph is hooked up. I keep a list of the zones that last reported an ad and attach its contents to every event. The recording has to sit ahead of the listener check; placed inside it, the list would have the same hole that a graph's own bookkeeping has today.

I considered replaying past changes to a listener that attaches late, but that would raise events at moments when none are raised now and could run existing graph branches twice. Putting a zone into the Zone Id of Started or Finished is also wrong, because the SDK does not say which zone the video came from and both handlers deliberately pass an empty string. Separate outputs leave the meaning of Success and Zone Id alone.

Take a run where the SDK reports true for "lobby", then true for "shop", and then a finished video with adShown true. Today the Finished event carries Success true and an empty Zone Id, and that is all. With the new lines it carries those same two values, plus an available flag of true and the zones "lobby" and "shop" in that order. If the SDK then reports false for "lobby", that event still has Success false and Zone Id "lobby", but its zones are just "shop" and the flag stays true. Success describes the zone that changed, while the new flag describes all zones together, so the two can rightly differ.

Repeated reports need care. The SDK may announce true for a zone that is already known, and a list that simply appended would hold "shop" twice; a single false would then remove only one entry and leave a zone that looks ready when it is not. Checking for the zone before adding avoids that. A false for a zone never seen is harmless, because removing an absent item from a list does nothing. I prefer a list to a set because the order in which zones became available is then predictable for the graph, and with a handful of zones the linear search costs nothing worth noticing.

A null or empty zone is already possible, and the comment in the availability handler says that null reaches Zone Id as null. That relay stays. Such a value names no zone a graph could play, though, so I do not record it. The consequence is that a change of true with a null zone raises an event whose Success is true while the available flag can be false. I think that is the honest answer: an ad was reported, but there is no zone to offer.

The arguments object is described as a read-only carrier fixed by its constructor, so handing out the live list would break that promise: an event kept by a graph would change when the next callback came in. Each event therefore gets its own array, copied at the moment it is raised. Listeners of the same event do share that array, which is no different from them sharing the arguments object now.

The two-argument constructor is public, so it stays and delegates to the new one with an empty array. Anyone building the arguments by hand gets no zones and a false flag. The delegate and the three events keep their signatures, which matters because AdsManagerVideo attaches through uScriptEventHandler and its handlers take TriggerEventArgs; extra properties do not disturb either.

There is a limit I want stated in the class summary. The list covers only what this component has been told since its Start, so zones reported before then are unknown until the SDK mentions them again. Nor can I promise how the SDK orders the end of a video against the loss of that zone; if the loss is reported afterwards, Finished may still name the zone just used, and the following availability event corrects it. The header comment also needs mending, since a callback with nothing attached no longer does strictly nothing.

A test should pin down the sequence above, a duplicate true followed by one false leaving the zone absent, and a change received with no listener that still shows up in the next Finished event. It should also check that a null zone is relayed as null without entering the list, that arguments held from an earlier event keep their zones after later changes, and that the two-argument constructor yields an empty array.

@@ -1,15 +1,18 @@
 /*
  * Subscribes to three static AdColony SDK callbacks in Start and removes them in OnDestroy. Each
  * callback becomes a node event carrying a TriggerEventArgs. Every handler checks for listeners
- * before raising, so a callback with nothing attached does nothing.
+ * before raising, so a callback with nothing attached raises nothing. Availability changes are
+ * recorded even then, because every event also reports the zones known to have an ad.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 /// <summary>
 /// Relays the AdColony SDK's video callbacks as node events. Started carries no data, so its
-/// Success is true and its Zone Id empty; Finished carries no zone either.
+/// Success is true and its Zone Id empty; Finished carries no zone either. All three also report
+/// which zones have an ad, as far as this component has been told since its Start.
 /// </summary>
 [NodePath("Events/AdColony")]
 [NodeCopyright("Copyright 2014 by Contoso Games LLC")]
@@ -39,7 +42,7 @@
     {
         if (OnVideoStarted != null)
         {
-            OnVideoStarted(this, new TriggerEventArgs(true, string.Empty));
+            OnVideoStarted(this, new TriggerEventArgs(true, string.Empty, availableZones.ToArray()));
         }
     }
 
@@ -48,16 +51,42 @@
         if (OnVideoFinished != null)
         {
             // The SDK's adShown flag becomes Success.
-            OnVideoFinished(this, new TriggerEventArgs(adShown, string.Empty));
+            OnVideoFinished(this, new TriggerEventArgs(adShown, string.Empty, availableZones.ToArray()));
+        }
+    }
+
+    // Zones whose last report said an ad is available, in the order they became available.
+    private List<string> availableZones = new List<string>();
+
+    private void RecordAvailability (bool available, string zoneId)
+    {
+        // A change that names no zone gives a graph nothing to play, so it is relayed but not
+        // recorded.
+        if (string.IsNullOrEmpty(zoneId))
+        {
+            return;
+        }
+
+        if (!available)
+        {
+            availableZones.Remove(zoneId);
+        }
+        else if (!availableZones.Contains(zoneId))
+        {
+            // Each zone is held once, so a single unavailable report is enough to drop it.
+            availableZones.Add(zoneId);
         }
     }
 
     private void HandleAdAvailabilityChange (bool available, string zoneId)
     {
+        // Recorded before the listener check, so later events know of changes nobody heard.
+        RecordAvailability(available, zoneId);
+
         if (OnAdAvailabilityChange != null)
         {
             // Both SDK values pass straight through, so a null zoneId reaches Zone Id as null.
-            OnAdAvailabilityChange(this, new TriggerEventArgs(available, zoneId));
+            OnAdAvailabilityChange(this, new TriggerEventArgs(available, zoneId, availableZones.ToArray()));
         }
     }
 
@@ -79,11 +108,18 @@
     {
         private bool success = default(bool);
         private string zoneId = default(string);
+        private string[] availableZones = default(string[]);
 
         public TriggerEventArgs (bool inSuccess, string inZoneId)
+            : this(inSuccess, inZoneId, new string[0])
+        {
+        }
+
+        public TriggerEventArgs (bool inSuccess, string inZoneId, string[] inAvailableZones)
         {
             success = inSuccess;
             zoneId = inZoneId;
+            availableZones = inAvailableZones;
         }
 
         [FriendlyName("Success", "Finished: whether the ad was shown. Availability Change: whether an ad is available.")]
@@ -99,5 +135,20 @@
             get
             { return zoneId; }
         }
+
+        [FriendlyName("Ad Available", "Whether any zone was known to have an ad when the event fired.")]
+        public bool AdAvailable
+        {
+            get
+            { return availableZones.Length > 0; }
+        }
+
+        // The array is copied for each event, so later availability changes leave it alone.
+        [FriendlyName("Available Zones", "The zones known to have an ad when the event fired.")]
+        public string[] AvailableZones
+        {
+            get
+            { return availableZones; }
+        }
     }
 }
